When this skill hits several targets, every effect appears in the same frame, so the hit reads as one burst and a caller cannot make it travel from target to target. Let the caller choose a pause between one target's effect and the next. Without that choice, everything must still appear at once, as today. During a spaced run, drop the remaining effects if the battle leaves gameplay or the first entry's attacker dies or disappears, and pass over a target that no longer exists. Effects already out should finish normally, and the skill object should still outlast them.

The spawn loop goes through attackObjectInfoList from start to finish with no yield in it. Each pass takes an entry, instantiates the prefab and places it on that entry's target, so however many entries there are, all the effects appear in one frame. The component's only public input here is the list itself, which leaves a caller no way to ask for a rolling hit. The method is already a coroutine, so waiting between passes fits its shape. What needs care is everything that can change once the loop stops being instantaneous.

I add a float property, spawnInterval, next to the existing list property. The skill is attached elsewhere with AddComponent and the returned component is kept, so a plain settable property is the natural form, and that call needs no change. A float auto-property starts at zero, and I treat zero or below as "no spacing". The guard is i > 0 && spawnInterval > 0f, so in the default case the loop never reaches a yield and the whole set still comes out in a single frame. Yielding with a zero wait would not do, because even that hands control back to the engine and spreads the effects over several frames.

Take three entries with living targets. Under the present lines, the passes for i equal to 0, 1 and 2 all run in one frame, and under the new lines with spawnInterval left at 0 they still do. With spawnInterval at 0.2, the first effect appears immediately, the second after at least 0.2 seconds and the third after at least another 0.2, so roughly 0.4 after the first. The real gaps round up to frame boundaries, which is fine for a visual rhythm. WaitForSeconds runs on scaled time, so slow motion stretches the spacing too, and the property's comment says scaled seconds for that reason.

The next question is what happens when the fight changes during a pause. Before spawning anything, the code gives up if entry 0's attacker is null or its unitLife is DEAD. That test happens once, which is enough when every spawn follows in the same frame. With spacing, an attacker could die after the first effect and still keep sending out new ones. So I move the two conditions into IsAttackerGone and ask it again after each pause. The null test still comes before GetComponent, so the opening check gives the same answer as it does now.

The header comment says that the initial wait for the list gives up when the battle leaves gameplay. A spaced run should follow the same rule, so after each pause I also compare battleState with GAMEPLAY. One consequence is that if some pause screen is modelled as a different battle state, a run caught in it loses its remaining effects. That matches how the initial wait treats such a state, but it still has to be checked against how pausing works before anyone uses long intervals.

When either condition holds, I break out of the loop rather than destroying the skill object on the spot. Effects that are already out then remain the concern of the closing wait, and the skill object still leaves after them. Destroying it early would make its lifetime depend on whether the run was cut short, which anything watching that object would probably find surprising. With the three entries at 0.2, if the attacker dies at 0.3 seconds, the first two effects stay, the third is never created, and the closing wait deals with two objects instead of three.

Targets need a milder rule. The loop uses aoi.go_Target.transform straight after instantiating, so a target destroyed during a pause would throw and abandon the coroutine with an unplaced effect left in the scene. I test for that after the pause and continue to the next entry, since one lost target says nothing about the others. If the second target vanishes at 0.1 seconds, the third effect still arrives at about 0.4: the missing entry keeps its slot, and the rhythm stays even. The test sits inside the spaced branch, so an unspaced run treats a missing target exactly as it does today.

The list is another thing that can change under a run lasting many frames. A caller could clear or refill it for the next cast while effects are still due, and indexing it after a pause could then throw or pick up the wrong entry. I take a copy once the list has arrived and use the copy throughout. It is shallow, so attacker and target are still checked as live objects. An empty list still throws on reading index 0, so the comment about that remains true.

The closing wait keeps its logic. It begins only after the spawn loop has finished, so it cannot mistake a gap between two effects for the end of the skill. An early effect may well have expired before the last one appears, and it then simply reads as null from the first check. I add a line to the comment there, because that situation is new and the existing wording speaks only of effects ending while the loop watches.

A play-mode test should pin the default first: three entries with no interval give three effects in one frame. With an interval, it should show one effect at first and the others arriving later. Further cases should kill the attacker mid-run, take the battle out of gameplay mid-run, destroy the second target during its pause, and clear the caller's list after the first spawn. Each should confirm that the skill object disappears only once the effects that did appear are gone.

@@ -3,6 +3,10 @@
  * been destroyed before destroying itself. Start first waits for attackObjectInfoList to be
  * assigned, giving up if the battle leaves gameplay. It then cancels if the first entry's attacker
  * is missing or dead. The spawned objects are kept in effectList so the final loop can count them.
+ *
+ * All effects appear in the same frame unless spawnInterval is above zero. They then follow each
+ * other at that interval, and the rest are dropped if the battle has left gameplay or the first
+ * entry's attacker is gone when the next one is due. Effects already spawned are left to finish.
  */
 using Model;
 using System.Collections;
@@ -13,6 +17,10 @@
 {
     #region getter & setter
     public List<AttackObjectInfo> attackObjectInfoList { get; set; }
+
+    // Scaled seconds between one entry's effect and the next. At zero (the default) or below,
+    // every effect is spawned in the same frame.
+    public float spawnInterval { get; set; }
     #endregion
 
     IEnumerator Start()
@@ -28,14 +36,11 @@
             yield return null;
         }
 
+        // A spaced run lasts many frames, so it works on its own copy of the list.
+        List<AttackObjectInfo> infoList = new List<AttackObjectInfo>( attackObjectInfoList );
+
         // Entry 0's attacker decides for every entry; an empty list throws here.
-        if( attackObjectInfoList[ 0 ].go_Attacker == null )
-        {
-            Destroy( gameObject );
-            yield break;
-        }
-
-        if( attackObjectInfoList[ 0 ].go_Attacker.GetComponent<BattleUnitCtr>().unitLife == State.UNIT_LIFE.DEAD )
+        if( IsAttackerGone( infoList[ 0 ] ) )
         {
             Destroy( gameObject );
             yield break;
@@ -43,9 +48,26 @@
 
         List<GameObject> effectList = new List<GameObject>();
 
-        for( int i = 0; i < attackObjectInfoList.Count; i++ )
+        for( int i = 0; i < infoList.Count; i++ )
         {
-            AttackObjectInfo aoi = attackObjectInfoList[ i ];
+            AttackObjectInfo aoi = infoList[ i ];
+
+            if( i > 0 && spawnInterval > 0f )
+            {
+                yield return new WaitForSeconds( spawnInterval );
+
+                // Only the remaining spawns are dropped; the final loop still waits for the rest.
+                if( BattleDataManager.Ins.battleState != State.BATTLE_STATE.GAMEPLAY || IsAttackerGone( infoList[ 0 ] ) )
+                {
+                    break;
+                }
+
+                // A lost target gives up its own slot only.
+                if( aoi.go_Target == null )
+                {
+                    continue;
+                }
+            }
 
             GameObject go = Instantiate( PrefabManager.Ins.PF_Skill_A_O_223005 ) as GameObject;
             go.transform.parent = aoi.go_Target.transform;
@@ -60,6 +82,7 @@
 
         // This loop checks no battle state, so it ends only when every spawned effect is
         // destroyed; with two effects it exits on the first frame both read as null.
+        // After a spaced run, early effects may already be gone and read as null from the start.
         while( !isSkillEnd )
         {
             int cnt = 0;
@@ -88,4 +111,15 @@
 
         Destroy( gameObject );
     }
+
+    // Checked before the first spawn and again after each spawnInterval pause.
+    bool IsAttackerGone( AttackObjectInfo aoi )
+    {
+        if( aoi.go_Attacker == null )
+        {
+            return true;
+        }
+
+        return aoi.go_Attacker.GetComponent<BattleUnitCtr>().unitLife == State.UNIT_LIFE.DEAD;
+    }
 }
